Edits made in the grid while a save is still running are treated as saved once that save succeeds, so they can be lost without a prompt. They should still count as unsaved afterwards, including when the form is about to close. If the form stays open, a later Apply must not close it.

On a successful save the completion branch sets DataChanged to false unconditionally. The save runs on a background worker, and I see nothing in SaveData that stops the user from editing meanwhile. An edit that arrives after the worker has read the data probably does not reach the server, yet completion wipes the only mark that it exists. In SaveDataAndClose mode Close follows at once, and since the closing prompt requires DataChanged, nobody is asked.

I want to clear DataChanged when the save starts rather than when it ends. From then on, true can only mean something changed during the run, so the success branch can leave the flag alone. If the save fails, nothing can be assumed stored, so that branch has to set it back to true. A second flag for edits during a save would also work, but every place that marks a change would have to maintain it. The cost is that DataChanged, which is public, reads false during a save, and Apply is disabled until another edit. DocPropertyRefer constructs this form; whether it reads the flag mid-save still has to be checked.

Take an OK with one edit, followed by a second edit before the worker finishes. Today the flag goes true, stays true, then becomes false on success, and the form closes silently. With the new order it goes true, false at the start, true on the second edit, and Close raises the prompt. Without the second edit it is still false and the form closes as before. After a failed save it ends up true either way.

That prompt can be cancelled, which leaves the form open with m_closeAfterSave still true, so the next Apply would run as SaveDataAndClose. SaveData therefore has to reset it once the mode is chosen, which also covers a failed OK that leaves the form open. Closing while the worker is busy still skips the prompt, and I leave that alone. Tests should pin down an edit during each save mode, a failed save, and Cancel followed by Apply.

@@ -191,7 +191,9 @@
                     if (m_saveResult)
                     {
                         ClientLogger.Debug("Данные успешно сохранены");
-                        DataChanged = false;
+                        // SaveData cleared DataChanged before the run, so true here means the data
+                        // was edited during the save. The flag is kept, and Close then prompts for
+                        // those edits.
                         // Plain SaveData leaves the form open after a successful save.
                         if (m_asyncOpMode == BwMode.SaveDataAndClose)
                         {
@@ -200,6 +202,8 @@
                     }
                     else
                     {
+                        // The edits this run tried to save are unsaved again.
+                        DataChanged = true;
                         MessageBox.Show("Ошибка сохранения данных", "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     }
                     break;
@@ -308,8 +312,8 @@
             ClientLogger.Debug("Попытка закрытия формы данных типа REFER");
             // The prompt appears only with unsaved edits and an idle worker. Cancel keeps the form
             // open. Yes starts a save and cancels this close; the SaveDataAndClose completion then
-            // calls Close again, when DataChanged is already false, so the prompt is not repeated.
-            // No closes without saving.
+            // calls Close again, and the prompt is repeated only if the data was edited during the
+            // save. No closes without saving.
             if (DataChanged && !IsBusy())
             {
                 DialogResult dr = MessageBox.Show("Сохранить измененные данные", "Внимание", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
@@ -359,6 +363,12 @@
             // Example: OK sets m_closeAfterSave true, so the run uses SaveDataAndClose; Apply
             // without it uses SaveData.
             m_asyncOpMode = m_closeAfterSave ? BwMode.SaveDataAndClose : BwMode.SaveData;
+            // The request covers this run only; if the form stays open, a later Apply must not
+            // close it.
+            m_closeAfterSave = false;
+            // Cleared before the run, not after it, so that edits made during the save set it
+            // again.
+            DataChanged = false;
             bwGetData.RunWorkerAsync();
             m_statusmanager.StartProgress("Сохранение данных", false);
         }
